A RadialPoint built with an angle outside 0 to 360 keeps that raw value, while assigning the same value to Angle reduces it. Two points with the same radius and direction can therefore compare unequal, depending on how they were made. Constructed points should hold the same reduced angle as assigned ones. Angle will then read back reduced after construction, and full-turn equivalents should compare equal.

The constructor copies its angle argument straight into m_angle, and its own comment admits that only the Angle setter applies ShareUtils.ReduceAngle. The property documentation promises a 0 to 360 value even for negative or larger input, so whether that promise holds depends on which way the value came in. The equality operator makes the gap visible: it compares Angle and Radius exactly, with no allowance for full turns.

Take radius 10 and angle 405. Today the constructor stores 405, so Angle reads 405 and the point is unequal to one built with 45, although both point the same way. Assigning 405 through the property would have given 45. Once the constructor reduces as well, m_angle becomes 45 and the two points compare equal. Similarly, an angle of -90 is kept as -90 now and becomes 270 afterwards. An ordinary input such as radius 10 and angle 45 should give the same result before and after.

I could reduce both angles inside the equality operator instead, but that only treats the symptom. Angle would still read back 405, and tree code that tests RadialLocation.Angle against 0.0f or compares a location with RadialPoint.Empty would go on seeing a whole number of turns as a real rotation in at least the first case. Reducing on the way in settles it for every reader. I call ShareUtils.ReduceAngle directly in the constructor rather than assigning through the Angle property, because a struct constructor must have its fields assigned before it can use its own instance members, and the direct call avoids that ordering concern. It is the same helper the setter relies on, so the two paths cannot disagree.

Callers will notice that Angle no longer echoes an out-of-range constructor argument. Code that passes a start angle plus a sweep, as the range drawing does, can easily exceed 360; it goes on to use the cartesian position, which should be the same apart from float rounding, since a full turn changes nothing there. Two limits remain. The comparison is still exact, so a fractional angle may pick up a rounding difference during reduction and narrowly miss its equivalent. And whether exactly 360 becomes 0 or stays 360 is decided by ReduceAngle, which I still have to check; either way the constructor will match the setter. The radius is left as given.

The comments need to follow: the constructor's remark about storing the angle as given and the operator's remark about full turns both become false, and the property documentation should mention both ways in. A test should build points with 405, -90 and 45, check that Angle matches what the setter yields for each value, and check that the 405 and 45 points are equal at the same radius but unequal when the radii differ.

@@ -12,18 +12,21 @@
         /// Creates new RadialPoint structure.
         /// </summary>
         /// <param name="radius">The length of a radial vector.</param>
-        /// <param name="angle">The angular coordinate of a point (in degrees).</param>
+        /// <param name="angle">The angular coordinate of a point (in degrees). The value is reduced
+        /// to a 0 to 360 angular value in the same way as by the <see cref="Angle"/> setter,
+        /// even if it is negative or greater than 360.</param>
         public RadialPoint(float radius, float angle)  {
-            // The constructor stores the angle as given. Only the Angle setter applies
-            // ShareUtils.ReduceAngle, so a constructed point may hold an angle outside 0 to 360.
-            m_angle = angle;
+            // Apply the same reduction as the Angle setter, so that a point holds the same angle
+            // no matter whether it was constructed with it or had it assigned later. Callers may
+            // pass sums such as start angle plus sweep angle, which can exceed a full turn.
+            m_angle = ShareUtils.ReduceAngle(angle);
             m_radius = radius;
         }
 		#endregion
 
 		#region Properties
         /// <summary>
-        /// Gets or sets the angular coordinate. The setter reduces the passed value to a 0 to 360 angular value,
+        /// Gets or sets the angular coordinate. The setter, like the constructor, reduces the passed value to a 0 to 360 angular value,
         /// even if it was negative or greater than 360. The value specified in degrees and
         /// always measured clockwise from the zero direction (towards east). In case of elliptic gauge this is
         /// a relative angle.
@@ -69,8 +72,10 @@
         /// <param name="rhs"></param>
         /// <returns></returns>
         public static bool operator  == (RadialPoint lhs, RadialPoint rhs) {
-            // Exact float comparison. Angles that differ only by a full turn compare unequal
-            // unless both went through the setter.
+            // Exact float comparison. Both angles were already reduced by the constructor or the
+            // setter, so points given 405 and 45 degrees compare equal. A fractional angle can
+            // pick up a rounding difference in the reduction and then still compare unequal to
+            // its full turn equivalent.
             return lhs.Angle == rhs.Angle && lhs.Radius == rhs.Radius;
         }
 
